The retrying execution in the SailPlay base client gives up at once when SailPlay answers 429 Too Many Requests, although a throttled request is exactly the kind that succeeds a moment later. When the server sends a Retry-After header, the retry loop also ignores it and always waits the same even share of the period. Throttled answers should be retried within the same attempt and time limits. A Retry-After value, in seconds or as an HTTP date, should set the wait. If the requested wait would run past the period, the answer should come back at once instead of sleeping in vain.

Today `SafeExecute<T>` computes a fixed `pause` of `period.Ticks / Math.Max(attempts, 1)` before the loop. It then calls `Execute<T>` repeatedly and stops when the answer is not a "no answer" case, when the attempt count is reached, or when `watch.Elapsed + pause > period`. The "no answer" test covers a zero status code with `ResponseStatus.Error` or `TimedOut`, and any status of 500 or more. A 429 has a real status code below 500, so it counts as an answer and comes back after the first attempt, even though the server is only saying "not now".

This matters for the client's own job. `UserClient` goes through the parameterless `SafeExecute`, which asks for 3 attempts within 10 seconds. Throttling is the typical transient refusal from a loyalty API under load, and it is the case where waiting and trying again is both safe and expected. The 5xx answers already get that treatment, and 429 belongs in the same group.

The second gap is the wait itself. A server that throttles or is briefly unavailable often says how long to wait through the Retry-After header. The loop never reads it. With 3 attempts and 10 seconds it always sleeps about 3.33 seconds. That can be too short, so the next attempt is refused again and wastes an attempt. It can also be pointless, when the server asks for 30 seconds and the whole budget is 10.

I keep the overall shape of the loop. The attempt limit and the `period` limit stay exactly as they are, and they are still checked in the same way against the stopwatch. I rename the precomputed value to `evenPause`, because it is now only the fallback. I add a `throttled` flag for `HttpStatusCode.TooManyRequests` and combine it with `noAnswer` into `retryable`. If the answer is not retryable, or this was the last attempt, the response comes back as before. Only after that do I decide on the wait: the Retry-After value if the answer has one, otherwise `evenPause`. If that wait would push past `period`, I return the response now. Otherwise I sleep and loop.

I considered keeping a single combined condition, as the present code has. But the pause now depends on the response, so it can only be known after the response is in. Splitting the check into "is it worth retrying" and "can we afford the wait" reads better and keeps the order of the original test. I also considered retrying on any 4xx. That would be wrong, because a 400 or 404 is a definitive answer, and repeating it only adds load and delay. 429 is the one 4xx code whose meaning is "try again later".

I honour Retry-After for every retryable answer, not only 429, since 503 commonly carries it too. Reading the header goes into a small private static helper, `GetRetryAfter`. It takes a `RestResponse`, so the generic `RestResponse<T>` passes straight in. It searches `response.Headers` case-insensitively for the name held in a new `RetryAfterHeader` constant, because header names are case-insensitive in HTTP. It accepts two forms. The first is a non-negative integer number of seconds, parsed with `NumberStyles.None` and the invariant culture so that signs, spaces inside the value and local digit grouping are rejected. The second is an HTTP date in the RFC 1123 form, which is what the "r" format string parses, read as universal time. A date in the past yields a zero wait rather than a negative one. Any other content, or a missing header, yields null, and the even pause applies as before.

The new code needs `System.Net` for `HttpStatusCode` and `System.Globalization` for the parsing types, so both imports go in next to the other `System` ones. As far as I can tell neither introduces a name that clashes with `ResponseStatus` from RestSharp or with the Serilog `ILogger`.

Here is one example with the parameterless overload: 3 attempts and 10 seconds, so `evenPause` is about 3.33 seconds. SailPlay answers 429 with Retry-After: 2. Today the 429 comes back after one call. With the change, `retryable` is true and `attempt` is 1, below 3. The pause is 2 seconds, and about 2 seconds does not exceed 10, so the loop sleeps 2 seconds and calls `Execute` again. If the second call succeeds, the caller gets the success.

A second example uses the same limits with a 503 carrying Retry-After: 30. Today the loop sleeps 3.33 seconds and retries, up to three calls in total. With the change the pause is 30 seconds, and `watch.Elapsed + 30s` exceeds 10 seconds, so the 503 comes back after the first call. No sleep is spent on an attempt the server has already said will fail. A 503 without the header, or a plain timeout with status 0, behaves exactly as today: an even pause of about 3.33 seconds, the same attempt count and the same period check.

There are edge cases to consider. A login failure inside `Execute` builds a fresh `RestResponse<T>` that copies the login's status code but no headers. If the login endpoint itself is throttled, the answer is retryable with the even pause, because the helper finds no header and returns null. A huge seconds value such as `int.MaxValue` gives a `TimeSpan` of about 68 years. That fits comfortably, the period check rejects it, and `Thread.Sleep` never sees it. A Retry-After of 0 leads to an immediate retry, which is what the server asked for. With `attempts` of 1 or less, the attempt check returns before any pause is computed, just as the current condition returns on the first pass.

`Execute` itself stays untouched. Its cache removal for unsuccessful answers keeps working, because a 429 is not successful and its key is dropped. The error logging for SailPlay's own refusals is unaffected too. Those answers normally arrive with a 2xx status and an error body, so they are neither 5xx nor 429 and are not retried, as before.

I update the doc comment on `SafeExecute<T>` so it states that throttled answers are retried and that Retry-After replaces the even pause. The parameterless overload gets a summary that spells out its 3 attempts within 10 seconds and points to the generic one. Both callers keep their signatures and compile unchanged. The only behaviour a caller notices is that `UserClient`'s safe calls now retry on 429 and wait as the server asks.

A test should use a fake handler behind the login client's `RestClient` and check several cases. A 429 followed by a 200 yields the 200 after two calls. A 429 with Retry-After beyond the period yields the 429 after one call, with no noticeable sleep. A 503 with Retry-After: 1 leads to a second call after roughly one second. A Retry-After holding an HTTP date a second ahead is honoured. A malformed header such as "soon" falls back to the even pause. A 404 is still returned after a single call.

@@ -11,7 +11,9 @@
 using Serilog.Events;
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
+using System.Net;
 using System.Threading;
 using TerminalMonitoring.Sdk.Interfaces;
 
@@ -25,6 +27,11 @@
 {
     private readonly ILoginClient _loginClient;
     private readonly IAppCache _appCache;
+
+    /// <summary>
+    /// Header with which the server tells how long to wait before the next attempt
+    /// </summary>
+    private const string RetryAfterHeader = "Retry-After";
 
     protected BaseClient(
         ILoginClient loginClient,
@@ -107,33 +114,78 @@
         return response;
     }
 
+    /// <summary>
+    /// Executes the request with at most 3 attempts within 10 seconds,
+    /// see <see cref="SafeExecute{T}(RestRequest, int, TimeSpan)"/>.
+    /// </summary>
     protected RestResponse SafeExecute(RestRequest request)
     {
         return SafeExecute<BaseSailPlayResponceContent>(request, 3, TimeSpan.FromSeconds(10));
     }
 
     /// <summary>
-    /// Executes the request again while no answer comes back from the server,
+    /// Executes the request again while no answer comes back from the server
+    /// or the server asks to slow down (429 Too Many Requests),
     /// at most <paramref name="attempts"/> times and not past <paramref name="period"/> in all.
+    /// The pause between attempts is an even share of <paramref name="period"/>,
+    /// unless the answer carries a Retry-After header; then that wait is used,
+    /// and the answer is returned at once when the wait would run past <paramref name="period"/>.
     /// </summary>
     protected RestResponse<T> SafeExecute<T>(RestRequest request, int attempts, TimeSpan period)
         where T : BaseSailPlayResponceContent
     {
         var watch = Stopwatch.StartNew();
-        var pause = TimeSpan.FromTicks(period.Ticks / Math.Max(attempts, 1));
+        var evenPause = TimeSpan.FromTicks(period.Ticks / Math.Max(attempts, 1));
 
         for (var attempt = 1; ; attempt++)
         {
             var response = Execute<T>(request);
             var noAnswer = response.StatusCode == 0 && response.ResponseStatus is ResponseStatus.Error or ResponseStatus.TimedOut ||
                            (int)response.StatusCode >= 500;
-            if (!noAnswer || attempt >= attempts || watch.Elapsed + pause > period)
+            var throttled = response.StatusCode == HttpStatusCode.TooManyRequests;
+            var retryable = noAnswer || throttled;
+            if (!retryable || attempt >= attempts)
+            {
+                return response;
+            }
+
+            var pause = GetRetryAfter(response) ?? evenPause;
+            if (watch.Elapsed + pause > period)
             {
                 return response;
             }
 
             Thread.Sleep(pause);
         }
+    }
+
+    /// <summary>
+    /// Reads the Retry-After header of the answer: either a number of seconds or an HTTP date.
+    /// </summary>
+    /// <returns>The wait the server asks for; null when the header is absent or unreadable</returns>
+    private static TimeSpan? GetRetryAfter(RestResponse response)
+    {
+        var value = response.Headers?
+            .FirstOrDefault(header => string.Equals(header.Name, RetryAfterHeader, StringComparison.OrdinalIgnoreCase))?
+            .Value?.ToString()?.Trim();
+        if (string.IsNullOrEmpty(value))
+        {
+            return null;
+        }
+
+        if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out var seconds))
+        {
+            return TimeSpan.FromSeconds(seconds);
+        }
+
+        if (DateTimeOffset.TryParseExact(value, "r", CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal, out var date))
+        {
+            var wait = date - DateTimeOffset.UtcNow;
+            return wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
+        }
+
+        return null;
     }
 
     private static RestResponse<T> ToFailure<T>(RestResponse<T> response, string? message)
